The export header always gives 1 January of the start date's year as the beginning of the fiscal year. That is wrong for clients whose fiscal year starts in another month, because the header then names a fiscal year that does not exist. Callers should be able to say in which month the year begins and get the matching start date. Callers that say nothing must keep 1 January.

The constructor of DatevHeader derives WJBeginn as new DateTime(datumVon.Year, 1, 1), so the calendar year is built in as the fiscal year. WJBeginn is a readonly field, so a caller cannot correct it after construction either. A client whose year runs from July to June therefore has no way to get a correct field 13. With datumVon on 15 May 2023 the header carries 20230101, although that client's year began on 1 July 2022.

What is missing is one piece of information, the month in which the year starts. The rest follows from datumVon: the wanted date is the latest first day of that month that does not lie after datumVon. If datumVon's month comes before the start month, the year began in the previous calendar year, otherwise in the same one. I could let the caller pass a complete start date instead, but then every caller would have to work out the year itself, and a date that does not fit the period would go into the header unnoticed. Making WJBeginn writable has the same drawback and gives up the readonly style of the field. A month keeps the derivation in the constructor, where it already sits.

I add the month as a last parameter, wjBeginnMonat, with a default of 1. The existing call in the program passes five arguments, with the period end as the last, so it still compiles and takes the default. For month 1 the comparison datumVon.Month < 1 is never true, so the year stays datumVon.Year and the result is again 1 January at midnight. A second constructor would also work, but it would only forward its arguments, and the default states the normal case more briefly.

With wjBeginnMonat 7, a datumVon of 15 May 2023 now gives 1 July 2022, while 1 July 2023 gives 1 July 2023 itself, because the comparison is strict and the first day belongs to the new year. A period that crosses the start of a year is assigned to the year containing datumVon, just as today. A month outside 1 to 12 needs no check of its own, since the DateTime constructor rejects it with an ArgumentOutOfRangeException. That makes the remark that no argument is validated too broad, so I narrow it to the other arguments. Years that begin in the middle of a month, and shortened fiscal years, remain out of reach, and I leave them so.

A test should pin down the five-argument call giving 1 January, then for month 7 a date before July, 30 June and 1 July as the two sides of the boundary, and a date later in the year. Months 0 and 13 should throw. Whether the writer should obtain the month from client settings still has to be checked; until it passes one, its output probably stays as it is.

@@ -195,6 +195,8 @@
 
         /// <summary>
         /// 13
+        /// Beginn des Wirtschaftsjahres, in dem DatumVon liegt.
+        /// Immer der erste Tag eines Monats, ohne Angabe im Konstruktor der 1. Januar.
         /// </summary>
         [FieldDescription(13, 8, Format = "yyyyMMdd")]
         public readonly DateTime WJBeginn;
@@ -323,17 +325,24 @@
 
         /// <summary>
         /// Assigns only the identity and period fields; everything else keeps its initializer or
-        /// default. No argument is validated, so for example a datumBis before datumVon is stored
-        /// as given.
-        /// </summary>
-        public DatevHeader(int berater, int mandant, int sachkontennummernlänge, DateTime datumVon, DateTime datumBis)
+        /// default. wjBeginnMonat is the month (1 to 12) in which the fiscal year starts; the
+        /// default of 1 means that it equals the calendar year. A month outside that range fails
+        /// with an ArgumentOutOfRangeException from DateTime. The other arguments are not
+        /// validated, so for example a datumBis before datumVon is stored as given.
+        /// </summary>
+        public DatevHeader(int berater, int mandant, int sachkontennummernlänge, DateTime datumVon, DateTime datumBis,
+            int wjBeginnMonat = 1)
         {
             Berater = berater;
             Mandant = mandant;
 
-            // Always 1 January of datumVon's year, with the time dropped. A datumVon of 15 May at
-            // noon gives 1 January at midnight of the same year.
-            WJBeginn = new DateTime(datumVon.Year, 1, 1);
+            // The latest first day of wjBeginnMonat that is not after datumVon, with the time
+            // dropped. For a datumVon of 15 May at noon, month 1 gives 1 January of the same year
+            // and month 7 gives 1 July of the previous year, both at midnight.
+            int wjBeginnJahr = datumVon.Month < wjBeginnMonat
+                ? datumVon.Year - 1
+                : datumVon.Year;
+            WJBeginn = new DateTime(wjBeginnJahr, wjBeginnMonat, 1);
 
             // Stored unchanged, although the field is marked Required and given width 1 in its
             // FieldDescription.
